Damage smoke on actors is all or nothing. Any change in hit points, even a one-point scratch or a heal, restarts every smoke plume that is not already running. An actor at 99 of 100 hp therefore looks as battered as one at 1 hp, and healing brings on smoke rather than clearing it. Smoke should grow with the share of maximum hit points lost: none at full health, more plumes as health falls, and fewer again after healing. This should also hold when hit points are assigned directly through HitPoints, not only when damage goes through the protected hit-point update.

Today the smoke logic lives in updateHitPoints and activateDamageEmitter. updateHitPoints records the old hit points, subtracts the amount, and if the actor survives and SupportsAddDamageSmoke is on, it compares oldRatio % 25 with newRatio % 25. While hit points stay between zero and the maximum, both ratios lie between 0 and 1, so the modulo changes nothing and the test reduces to "did the ratio change at all". Any non-zero amount changes it. activateDamageEmitter then calls reset on every disabled emitter in _damageEmitter. So every hit lights all five plumes at once, and so does every heal, because a negative amount also changes the ratio.

Take an actor with 100 max hp. A hit from 100 to 99 gives ratios 1.0 and 0.99, they differ, and all five smoke emitters start. A heal from 30 to 90 gives 0.3 and 0.9, they differ, and any plume that had gone quiet starts again. Neither result says anything about how hurt the actor is. The only visible state is "has been touched since the emitters last stopped".

There is a second gap. The HitPoints setter is public and writes _hp directly, so anything that restores or lowers hit points that way leaves the smoke where it was. A healed actor keeps smoking until its next hit, and then under the present rule it smokes fully anyway.

What I want is a count of running plumes that follows the current health: one plume for each whole share of the maximum lost, with the shares equal to the number of smoke emitters. With five emitters, that is one plume per full 20 percent lost. The emitters keep the fixed order in which they were created. The first n run and the rest are disabled. Damage switches on further emitters down the list, and healing switches off the tail. Emitters that should run and are already enabled are left alone, just as activateDamageEmitter left running ones untouched, so a plume mid-puff is not restarted by every hit.

I compute n with integer arithmetic: lost is _maxHp minus _hp, and n is lost times the emitter count divided by _maxHp, clamped to the emitter count. Integer maths avoids float edge cases, such as 80 of 100 coming out as 0.99999 lost shares and giving no plume. With max 100 and hp 70, lost is 30 and 30 × 5 / 100 is 1 plume. With hp 40, lost 60 gives 3 plumes, and at hp 0 the actor runs all 5. With a small actor of max 3, losing one point gives 5 / 3 = 1 plume, two points give 3 and three points give 5, so even low-hp actors show progress. I widen the product to long so a large hit-point total cannot overflow the multiplication.

Edge cases. hitPointRatio deliberately tolerates a zero maximum through float division, and I must not introduce an integer divide-by-zero, so a maximum of zero or less means no smoke. If hit points go above the starting maximum, which the public setter allows, lost is negative and n is zero, not negative. If the setter drives hp below zero without killing the actor, lost exceeds the maximum and the clamp keeps n at the emitter count. Death is unchanged: updateHitPoints still sets _isAlive to false and calls becomeDead when hp drops below zero, and becomeDead still tears the emitters down, so the smoke update only runs on the surviving branch.

The smoke update also guards on SupportsAddDamageSmoke and _isAlive. The guard on SupportsAddDamageSmoke replaces the existing else-if. The guard on _isAlive matters for the setter, because after becomeDead the smoke emitters are no longer in _particleEmitter but are still held by _damageEmitter. Resetting them then would be pointless at best. Actors built without smoke have an empty _damageEmitter, so the loop would do nothing anyway, but the explicit check keeps the intent readable.

I considered keeping activateDamageEmitter and only fixing the comparison, for example comparing bucketed ratios, so that smoke fires only when crossing a 20 percent boundary. That still only ever switches plumes on, never off, and it still starts all five at the first crossing. The problem is that the present code is edge-triggered. I want a function of current state that can be re-evaluated at any time, which is also what makes calling it from the HitPoints setter safe and idempotent.

The setter is the one caller-visible change beyond the look of the smoke. Subclasses may assign HitPoints in their constructors after the base constructor has already created and disabled the emitters. At that point hp equals or exceeds _maxHp, the wanted count is zero, and the already-disabled emitters stay disabled. So construction is unaffected. Probably some code, such as the dragon's health pickup on kills, adds health through the setter or through a negative updateHitPoints amount. Either route now removes plumes as health returns, which is the point.

While I am in addSmokeDamageEmitters, I turn the five copied lines into a loop over a named plume count and disable each emitter as it is added. The number of newRandomVector calls and their order are the same, so each emitter gets an offset drawn the same way as today. The count is private, because nothing outside needs it. The _damageEmitter list capacity of 5 in the constructors is only a capacity hint, so I leave it alone.

Comments that become false need mending. The doc on _damageEmitter says it holds five smoke emitters and says nothing about ordering. The doc on addSmokeDamageEmitters refers to activateDamageEmitter resetting them. The inline comment in updateHitPoints explains the % 25 comparison, which disappears. updateHitPoints no longer needs the old local, because the new rule depends only on the current hit points. I also extend its summary to say a surviving actor's smoke is brought in line with its new hit points.

One behaviour worth stating: disabling an emitter on heal means renderParticleEmitters stops drawing it, since it skips emitters that are not enabled, so any particles it had in flight vanish rather than fading. That matches how disabled emitters are already treated elsewhere in the class, and healing is rare enough that it should read fine.

A test should pin the thresholds on an actor subclass with 100 max hp and smoke support. After a hit of 1, no damage emitter is enabled. After a total of 20 damage, exactly one is. After 60, three are. Healing back to 90 leaves none. Setting HitPoints directly to 0 enables all of them. It should also cover a subclass built with supportsSmokeDamage false, where hits change nothing, and a dead actor, where setting HitPoints does not re-enable anything. The existing level test that loops while target.IsAlive relies only on death below zero, which is unchanged.

@@ -24,6 +24,12 @@
         public const float SCALE_FACTOR = 256.0f;
         public const float SCALE_FACTOR_DIV_2 = SCALE_FACTOR / 2;
 
+        /// <summary>
+        /// Number of smoke plumes an actor with damage smoke carries; each plume stands for an
+        /// equal share of the maximum hit points lost.
+        /// </summary>
+        const int DAMAGE_SMOKE_PLUMES = 5;
+
         FlapGame _flapGame;
         /// <summary>
         /// Defaults to true, but both constructors overwrite it from their supportsSmokeDamage
@@ -80,8 +86,10 @@
         List<ParticleEmitter> _particleEmitter;
 
         /// <summary>
-        /// Holds the five smoke emitters. Each is also in _particleEmitter, so it is updated and
-        /// drawn through that list rather than from here.
+        /// Holds the DAMAGE_SMOKE_PLUMES smoke emitters in a fixed order. The first n are kept
+        /// running, where n is the number of whole shares of the maximum hit points lost, and the
+        /// rest are disabled. Each is also in _particleEmitter, so it is updated and drawn through
+        /// that list rather than from here.
         /// </summary>
         List<ParticleEmitter> _damageEmitter;
 
@@ -191,7 +199,10 @@
 
         public int HitPoints {
             get { return _hp; }
-            set { _hp = value; }
+            set {
+                _hp = value;
+                updateDamageSmoke();
+            }
         }
 
         public int MaxHitPoints {
@@ -359,18 +370,15 @@
             }
         }
         /// <summary>
-        /// Creates five smoke emitters at offsets from Engine.Background.newRandomVector over the
-        /// sprite's source rectangle and disables them at once; activateDamageEmitter later resets
-        /// them when hit points change.
+        /// Creates DAMAGE_SMOKE_PLUMES smoke emitters at offsets from
+        /// Engine.Background.newRandomVector over the sprite's source rectangle and disables them
+        /// at once; updateDamageSmoke later switches them on and off as hit points change.
         /// </summary>
         private void addSmokeDamageEmitters() {
-            _damageEmitter.Add( addParticleEmitter( "settings/smoke_damage", Engine.Background.newRandomVector( SourceRectangle ) ) );
-            _damageEmitter.Add( addParticleEmitter( "settings/smoke_damage", Engine.Background.newRandomVector( SourceRectangle ) ) );
-            _damageEmitter.Add( addParticleEmitter( "settings/smoke_damage", Engine.Background.newRandomVector( SourceRectangle ) ) );
-            _damageEmitter.Add( addParticleEmitter( "settings/smoke_damage", Engine.Background.newRandomVector( SourceRectangle ) ) );
-            _damageEmitter.Add( addParticleEmitter( "settings/smoke_damage", Engine.Background.newRandomVector( SourceRectangle ) ) );
-            foreach ( ParticleEmitter pe in _damageEmitter ) {
+            for ( int i = 0; i < DAMAGE_SMOKE_PLUMES; i++ ) {
+                ParticleEmitter pe = addParticleEmitter( "settings/smoke_damage", Engine.Background.newRandomVector( SourceRectangle ) );
                 pe.Disable();
+                _damageEmitter.Add( pe );
             }
         }
         /// <summary>
@@ -598,35 +606,57 @@
         /// <summary>
         /// amount is subtracted, so a negative amount heals. Death needs hit points below zero:
         /// with 10 hp, a hit of 10 leaves 0 and the actor alive, while a hit of 11 kills it.
+        /// A surviving actor's damage smoke is brought in line with its new hit points.
         /// </summary>
         protected void updateHitPoints( int amount ) {
-            int old = _hp;
             _hp -= amount;
 
             if ( _hp < 0 ) {
                 _isAlive = false;
                 becomeDead();
-            } else if ( SupportsAddDamageSmoke ) {
-                // While hit points stay between zero and the maximum, the ratios lie in 0 to 1,
-                // and % 25 leaves them unchanged, so any change triggers smoke. For example, with
-                // 100 max, going from 80 to 70 compares 0.8 with 0.7.
-                float oldRatio = (float) old / MaxHitPoints;
-                float newRatio = ( (float) _hp ) / MaxHitPoints;
-                if ( (oldRatio) % 25 != ( newRatio) %25 ) {
-                    activateDamageEmitter();
-                }
-            }   
+            } else {
+                updateDamageSmoke();
+            }
         }
         
         /// <summary>
-        /// Calls reset only on emitters that are not enabled and leaves running ones untouched.
-        /// </summary>
-        private void activateDamageEmitter() {
-            foreach ( ParticleEmitter pe in _damageEmitter ) {
-                if ( !pe.IsEnabled ) {
-                     pe.reset();
-                }
-            }        
+        /// One plume per whole share of the maximum hit points lost, using integer maths so that,
+        /// for example, 80 of 100 with five plumes gives exactly 1 and 0 of 100 gives all 5. Full
+        /// or above-maximum health and a maximum of zero or less give no plumes.
+        /// </summary>
+        private int wantedSmokePlumes() {
+            if ( _maxHp <= 0 ) {
+                return 0;
+            }
+            int lost = _maxHp - _hp;
+            if ( lost <= 0 ) {
+                return 0;
+            }
+            int plumes = (int) ( (long) lost * _damageEmitter.Count / _maxHp );
+            return Math.Min( plumes, _damageEmitter.Count );
+        }
+
+        /// <summary>
+        /// Keeps the first wantedSmokePlumes emitters running and disables the rest, so damage adds
+        /// plumes and healing removes them. Emitters that should run and already do are left
+        /// untouched; disabled ones are reset. Does nothing for actors without damage smoke or
+        /// after death.
+        /// </summary>
+        private void updateDamageSmoke() {
+            if ( !SupportsAddDamageSmoke || !_isAlive ) {
+                return;
+            }
+            int wanted = wantedSmokePlumes();
+            for ( int i = 0; i < _damageEmitter.Count; i++ ) {
+                ParticleEmitter pe = _damageEmitter[i];
+                if ( i < wanted ) {
+                    if ( !pe.IsEnabled ) {
+                        pe.reset();
+                    }
+                } else if ( pe.IsEnabled ) {
+                    pe.Disable();
+                }
+            }
         }
 
         /// <summary>
